The save helpers in the scene cut editor are harder to read than they need to be. The minimum part length check uses a bare 10000000L to turn seconds into 100 ns units and works out each part's length twice. The play-list writer drives its loop through an index and a `retVal == 0` test hidden in the loop header. The code should state its intent plainly, with identical results.

`CheckMinSaveDuration` walks the play list and returns false as soon as a part is shorter than `minSaveTime` seconds. It adds the other parts into `totalDuration`, in 100 ns units. The seconds-to-units factor is written as the literal `10000000L`. A reader has to count the zeros and rely on the summary comment to see that it means ticks per second. The part length `playTime.endTime - playTime.startTime` is also computed twice, once for the comparison and once for the sum. The platform already names this factor: `TimeSpan.TicksPerSecond` is exactly 10,000,000 and a tick is 100 ns, the unit the comment promises. I write it fully qualified as `System.TimeSpan.TicksPerSecond` because the file only imports `System.Collections.Generic`. I also hold the part length in one local. Both the comparison and the sum use that local. The `ref totalDuration` parameter stays. The edit code passes it with `ref`, and changing it to `out` would break that call.

A part from 0 to 30,000,000 with `minSaveTime` 5 compares 30,000,000 against 5 × 10,000,000 = 50,000,000 today and returns false. With the named constant the right side is still 50,000,000 and the result is still false. A part from 0 to 60,000,000 passes in both forms and adds 60,000,000 to `totalDuration`.

`CreatePlaylistContFile` declares `reader` at the top of the method even though only the loop uses it. Its `for` loop indexes `playList[i]` three times, and it stops on failure by checking `retVal == 0` in the loop condition. Someone reading the body has to spot that test in the header to understand why a failed `ContentInfoReaderGetElement` skips the rest. A `foreach` over the parts is clearer. The reader pointer becomes a local in the loop body, and the loop uses an explicit `break` right after each failing native call. I wrap the loop in `if (retVal == 0)` so a failed `CreateContentInfoWriter` still skips every part, as it does now. The following `if (retVal == 0)` before `ContentInfoWriterSave` and the unconditional `ContentInfoWriterWrapperDelete` stay as they are. The writer is therefore still deleted on every path, and the method still returns the first non-zero code.

I keep `inTime` and `outTime` at method level, initialised once to zero. The native call then sees the same values it sees today, even if it ever leaves them untouched on success. I do not add try/finally around the writer. That would change what happens when an exception escapes, and this work is only about readability. Order is kept: parts are still added in list order. Each `inTime + startTime` / `inTime + endTime` pair is computed from the same element 0 of the scene's reader.

A test should pin down the boundary of the minimum check. A part exactly `minSaveTime` seconds long (for 5 seconds, a difference of 50,000,000) passes, because the test is a strict less-than. One unit shorter fails. `totalDuration` should equal the sum of the part lengths when all parts pass.

@@ -14,11 +14,12 @@
             totalDuration = 0;
             foreach (PlayTime playTime in playList)
             {
-                if (playTime.endTime - playTime.startTime < minSaveTime * 10000000L)
+                long partDuration = playTime.endTime - playTime.startTime;
+                if (partDuration < minSaveTime * System.TimeSpan.TicksPerSecond)
                 {
                     return false;
                 }
-                totalDuration += playTime.endTime - playTime.startTime;
+                totalDuration += partDuration;
             }
             return true;
         }
@@ -33,18 +34,25 @@
             int retVal;
             long inTime = 0;
             long outTime = 0;
-            CContentInfoReaderWrapper* reader;
             CContentInfoWriterWrapper* writer;
 
             writer = Module1.ContentInfoWriterWrapperInit((CContentInfoWriterWrapper*)Module1.@new((uint)sizeof(CContentInfoWriterWrapper)));
             retVal = Module1.CreateContentInfoWriter(writer);
-            for (int i = 0; retVal == 0 && i < playList.Count; i++)
+            if (retVal == 0)
             {
-                reader = sceneList[playList[i].sceneNo].contentInfoReaderWrapper;
-                retVal = Module1.ContentInfoReaderGetElement(reader, 0, ref inTime, ref outTime);
-                if (retVal == 0)
+                foreach (PlayTime part in playList)
                 {
-                    retVal = Module1.ContentInfoWriterAddRealFile(writer, Module1.ContentInfoReaderGetRealFile(reader, 0), inTime + playList[i].startTime, inTime + playList[i].endTime);
+                    CContentInfoReaderWrapper* reader = sceneList[part.sceneNo].contentInfoReaderWrapper;
+                    retVal = Module1.ContentInfoReaderGetElement(reader, 0, ref inTime, ref outTime);
+                    if (retVal != 0)
+                    {
+                        break;
+                    }
+                    retVal = Module1.ContentInfoWriterAddRealFile(writer, Module1.ContentInfoReaderGetRealFile(reader, 0), inTime + part.startTime, inTime + part.endTime);
+                    if (retVal != 0)
+                    {
+                        break;
+                    }
                 }
             }
             if (retVal == 0)
